E4473Attachment spends far more code on plumbing than on the record it holds. Every property setter spells out the same store-then-notify steps by hand, so a new property means copying that line and hoping each part is changed to match. The combined error text is assembled with manual separator handling, and the lookup for a single property's message is more nested than its one rule needs, under a comment that misstates what it does. Please simplify all of this. Nothing should change for callers: same notifications, including for unchanged values, and same validation messages.

The setters are where the repetition is. Each of the eleven assigns its backing field, builds a PropertyChangedEventArgs from a literal name and hands it to OnPropertyChanged. Only the field and the name differ from one to the next; the sequence and the construction of the event arguments are the same words every time. Anyone adding a property copies a line and has to adjust both the field and the string inside a long expression.

OnPropertyChanged itself only does the last part of the job: it checks that a handler is attached and invokes it with arguments somebody else has built. Storing the value and creating the arguments are left to each setter. That split is what forces the duplication, so the natural cure is to let one private method own the whole sequence of storing, building the arguments and raising.

I therefore replace OnPropertyChanged with a generic SetAndRaise that takes the backing field by ref, the new value and the property name. Each setter shrinks to a single call such as SetAndRaise(ref _CompanyID, value, "CompanyID"). The type parameter is inferred from the field, so the same method serves the long, int, string, bool and DateTime properties as well as the E4473 reference, without casts or boxing on the way into the field.

The tempting extra in a helper like this is an equality check that skips the event when the value has not changed. I leave that out on purpose. The present setters raise the event on every assignment, and a subscriber may well rely on that, for instance to refresh after a reload that happens to bring back the same data. Adding the check would be a behaviour change dressed up as a cleanup, so the comment on the new method states that the event is raised whether or not the value differs.

Order matters too. Today the field is written before the event goes out, so a handler that reads the property back gets the new value. SetAndRaise assigns the field in its first statement and only then looks at PropertyChanged, which keeps that guarantee. With CompanyID at 3 and a handler attached, assigning 5 currently stores 5 and raises one event named "CompanyID"; assigning 5 again raises a second one. Under the new lines the same two assignments give the same two events, and the handler reads 5 both times.

One tiny difference exists inside the class: the event arguments are now created only when a handler is attached, whereas the present setters build them first and throw them away if nobody listens. No caller can observe that, because the object never leaves the method in that case. The null check and the way the event is invoked stay as they are.

I considered having the compiler supply the property name through CallerMemberName, or using nameof in place of the strings. Either would remove one more repetition. Both depend on a newer compiler, and the attribute on a newer framework as well, and nothing in these lines tells me which versions the project targets. Explicit strings compile everywhere the present code does, and they keep the notified names easy to search for. That step can follow separately once the target is confirmed.

The validation half has the same disproportion. Error creates a StringBuilder, loops over the property descriptors, asks the indexer for each name, skips empty answers and works out from the builder's length whether a separator is due. All of that amounts to joining the non-empty messages with a comma and a space. String.Join over a Select and a Where says so directly, and System.Linq is already imported. The Cast call is needed because the descriptor collection is not generic.

The results match in both directions. When every answer is null, as for a record whose AttachmentFileName is "scan.pdf", the builder stays empty and Error returns an empty string today; joining an empty sequence also gives an empty string, not null. When AttachmentFileName is null, exactly one message survives the filter, and Error is "Attachment Filename must be specified" both before and after, with no stray separator. The descriptors are still visited in the order TypeDescriptor returns them, so the order would hold if more rules were added later.

Error is itself a public property, so its own name is among those passed to the indexer. That is harmless now and stays harmless: the indexer compares the name with a string and never reads the property it was asked about unless the name is "AttachmentFileName". I keep the lookup going through the indexer rather than testing the file name directly in Error, because a second copy of the rule would be precisely the kind of duplication I am trying to get rid of.

In the indexer, a result variable starts as null, two nested conditions may set it, and it is returned at the end. A single combined condition that returns the message, followed by return null, covers the same cases. The && short-circuits, so AttachmentFileName is still read only when its own name is asked for. An empty or whitespace file name still passes, as the retained comment says, and I am not tightening that here, since it would reject records that are accepted today.

The summary above the indexer claims that it puts an error message in the Error property. It does not: it returns the message, and Error asks for it. Since I am rewriting the code on both sides of that comment, I correct it to describe the actual direction. With StringBuilder gone from Error, the System.Text import has no remaining purpose, so it goes as well.

For callers, every public name, type and accessor stays put. I know that E4473AttachmentTranslator creates an instance with new E4473Attachment() and assigns E4473ID, AttachmentFileName and Paper4473 from a model, and that the data service filters on Active, CompanyID and StoreID; all of those go on using the same properties. OnPropertyChanged is private, so replacing it cannot break code outside the class.

A test should attach a handler, assign each property once and check that exactly one event arrives with that property's name and that reading the property inside the handler gives the new value. That catches the mistake this kind of change invites, a setter paired with the wrong field or string. It should also assign the same value twice and expect two events, assign without a handler and expect the value to be stored, and compare Error for a null, an empty and an ordinary file name: the message in the first case and an empty string in the other two.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
@@ -29,14 +28,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when at least one handler is attached; with no subscribers the
-        /// setters just store the value.
-        /// </summary>
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
+        /// Stores the value in the backing field and then raises the event for the named property,
+        /// whether or not the value differs from the previous one. With no handler attached the
+        /// value is just stored.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -51,7 +53,7 @@
         public long E4473AttachmentId
         {
             get { return _E4473AttachmentId; }
-            set { _E4473AttachmentId = value; OnPropertyChanged(new PropertyChangedEventArgs("E4473AttachmentId")); }
+            set { SetAndRaise(ref _E4473AttachmentId, value, "E4473AttachmentId"); }
         }
 
         private int _CompanyID;
@@ -61,7 +63,7 @@
         public int CompanyID
         {
             get { return _CompanyID; }
-            set { _CompanyID = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyID")); }
+            set { SetAndRaise(ref _CompanyID, value, "CompanyID"); }
         }
 
         private int _StoreID;
@@ -71,7 +73,7 @@
         public int StoreID
         {
             get { return _StoreID; }
-            set { _StoreID = value; OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); }
+            set { SetAndRaise(ref _StoreID, value, "StoreID"); }
         }
 
         private long _E4473ID;
@@ -81,7 +83,7 @@
         public long E4473ID
         {
             get { return _E4473ID; }
-            set { _E4473ID = value; OnPropertyChanged(new PropertyChangedEventArgs("E4473ID")); }
+            set { SetAndRaise(ref _E4473ID, value, "E4473ID"); }
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
         public string AttachmentFileName
         {
             get { return _AttachmentFileName; }
-            set { _AttachmentFileName = value; OnPropertyChanged(new PropertyChangedEventArgs("AttachmentFileName")); }
+            set { SetAndRaise(ref _AttachmentFileName, value, "AttachmentFileName"); }
         }
 
         private int _UpdateUserID;
@@ -105,7 +107,7 @@
         public int UpdateUserID
         {
             get { return _UpdateUserID; }
-            set { _UpdateUserID = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); }
+            set { SetAndRaise(ref _UpdateUserID, value, "UpdateUserID"); }
         }
 
         /// <summary>
@@ -118,7 +120,7 @@
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; }
-            set { _UpdateDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); }
+            set { SetAndRaise(ref _UpdateDateTime, value, "UpdateDateTime"); }
         }
 
         private string _UpdateMachineName = string.Empty;
@@ -128,7 +130,7 @@
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; }
-            set { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
+            set { SetAndRaise(ref _UpdateMachineName, value, "UpdateMachineName"); }
         }
 
         private bool _Active;
@@ -138,7 +140,7 @@
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set { SetAndRaise(ref _Active, value, "Active"); }
         }
 
         private bool _Paper4473;
@@ -148,7 +150,7 @@
         public bool Paper4473
         {
             get { return _Paper4473; }
-            set { _Paper4473 = value; OnPropertyChanged(new PropertyChangedEventArgs("Paper4473")); }
+            set { SetAndRaise(ref _Paper4473, value, "Paper4473"); }
         }
 
 
@@ -168,7 +170,7 @@
         public virtual E4473 E4473
         {
             get { return _E4473; }
-            set { _E4473 = value; OnPropertyChanged(new PropertyChangedEventArgs("E4473")); }
+            set { SetAndRaise(ref _E4473, value, "E4473"); }
         }
 
 
@@ -180,40 +182,29 @@
         {
             get
             {
-                StringBuilder error = new StringBuilder();
-                // iterate over all of the properties and append each Error
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-                {
-                    string propertyError = this[descriptor.Name];
-                    if (!String.IsNullOrEmpty(propertyError))
-                    {
-                        error.Append((error.Length != 0 ? ", " : "") + propertyError);
-                    }
-                }
-                return error.ToString();
+                // ask the indexer about all of the properties and join the messages it returns
+                return String.Join(", ", TypeDescriptor.GetProperties(this)
+                    .Cast<PropertyDescriptor>()
+                    .Select(descriptor => this[descriptor.Name])
+                    .Where(message => !String.IsNullOrEmpty(message)));
             }
         }
 
         /// <summary>
-        /// This property is the indexer on the E4473Attachment object
-        /// It takes the name of the property and validates that the 
-        /// value is valid.  If the value is not valid, it puts an error
-        /// message in the Error property
+        /// Takes the name of a property and returns the error message for its
+        /// current value, or null when the value is valid.  Error collects
+        /// these messages
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                string result = null;
-
                 // Only a null file name fails; an empty or whitespace name passes, and every other
                 // property name returns null.
-                if (propertyName == "AttachmentFileName")
-                {
-                    if (AttachmentFileName == null)
-                        result = "Attachment Filename must be specified";
-                }
-                return result;
+                if (propertyName == "AttachmentFileName" && AttachmentFileName == null)
+                    return "Attachment Filename must be specified";
+
+                return null;
             }
         }
 
